One ControllerCustomizeKeySetting object remembers too much between calls. The list passed to a set stays behind, so a later get whose read delivers nothing can hand that same list back as if it came from the database. A set can likewise return the result of an earlier set, and overlapping calls mix up each other's data. Each get or set should stand alone, reporting only its own list and result. Method signatures and the get's return value of 0 stay. Calls after Dispose must still fail, now with ObjectDisposedException; SQL setup problems may surface at the call rather than at construction.

The class keeps one SqlControllerCustomizeKeySetting in a field for its whole life. A set stores the caller's list on that helper, runs the transaction, and returns the helper's Result. A get runs its transaction and copies the helper's ControllerCustomizeKeySetting property into the out parameter. Both directions go through the same property, so the helper works as a mailbox that is never emptied between calls.

That matters most when a read does not deliver. The get always returns 0, and the comment beside it admits that callers cannot tell an empty read from a failed one by that value. The list is therefore the only evidence they have, and it may be one they handed in themselves. A settings screen that saves and then reloads to confirm would see exactly what it hoped to see, whether or not the read worked.

Take an instance where a set is called with a list A of three models, followed by a get whose transaction ends without the helper filling its property. Under the present lines the out parameter is A itself, the same reference, and the return is 0. With a helper made for the get alone, the out parameter is whatever a new helper starts with, probably null or an empty list, and the return is still 0. A was never on that helper, so it cannot come back.

Result has the same weakness. Suppose one set leaves Result at 1 and the next set's transaction stops before the helper records anything. Today the second call returns 1, which describes the first. With its own helper it returns that helper's starting value. I do not know what that starting value means to callers, so it still has to be checked, but it is at least not another call's outcome.

Overlap is the third symptom of one cause. The field's comment says calls on one instance must not overlap, because input, transaction and outcome are three separate steps on shared state. If a set assigns its list while a get is between its transaction and its read, the get returns the set's input. Once each call owns its helper, this class has no list or result left to mix up. Whether SQLiteDBConnection.ExecTransCommand itself copes with simultaneous transactions is a separate matter that I would check before promising full thread safety, so the class remarks should claim only what this class guarantees.

The smaller repair is to set the property to null before each read. That cures the stale list, but it leaves Result stale and leaves the overlap rule in place, and it assumes that the helper's read tolerates a null list. A lock around each method would deal with overlap and do nothing about leftovers. Giving each call a fresh helper removes the shared state that all three problems come from, and it puts the read in the same starting condition as a first get on a new object today, which is a condition the helper already has to handle.

The helper already gets a Dispose call from this class, so a using block around each operation is the natural way to own it. The order inside the block matters. Result is evaluated before the using block releases the helper, and the list reference is copied to the out parameter while the helper is still alive. A caller who wraps this class in its own using block and keeps the list afterwards already depends on the list surviving the helper's disposal, so I expect no new trouble there, though the helper's Dispose is worth a quick look to confirm that it does not empty the list.

With nothing held between calls, Dispose has no resource to release. I still want it to close the object. Today it clears the field, and any later get or set fails on that cleared field. If I only dropped the field, a closed object would quietly start working again, which is a looser contract than callers have now. The existing _disposedValue flag can carry that meaning, checked at the one point where helpers are made. ObjectDisposedException is the standard type for it and says what went wrong, so the kind of exception changes but the refusal does not.

Dispose(bool) keeps its signature and stays protected and virtual, so a derived class that overrides it still compiles and can still call the base. Its body comes down to setting the flag. It does so for both values of disposing, just as the present code does, since the flag is set outside the disposing check. A second Dispose call only sets the flag again, so it remains harmless without a condition.

There is a gain in disposing while a call is running. At present Dispose releases the helper that the running call is using. Afterwards the running call finishes on its own helper and only calls that start later are refused. The flag is a plain bool, so a call starting at the same instant may go either way, which seems acceptable for a class whose Dispose should come last anyway.

Construction also changes slightly. Creating the object no longer creates the helper, so if that setup throws, the exception appears at the first get or set instead of at the constructor. Every call now pays for building a helper. That probably means preparing a few commands, which should be small beside a database transaction for key settings. I keep the public constructor explicit, with a comment saying why it does nothing, so that the public surface is unchanged.

Tests should pin down independence first: set list A on an instance, make the following read deliver nothing, and assert that the out list is not the same reference as A. Next, an ordinary set followed by a get on one instance should return the stored settings and 0, and two sets in a row should each return their own result. Finally, both methods should throw ObjectDisposedException after Dispose, a second Dispose should pass quietly, and a list obtained before Dispose should keep its contents afterwards.

@@ -7,18 +7,15 @@
     /// <summary>
     /// Classes that use for Controller Customized Key Setting DB.
     /// </summary>
+    /// <remarks>
+    /// Every call works on a SQL helper of its own, so no list or result is carried over from one
+    /// call to the next, and calls on one instance do not share any data in this class.
+    /// </remarks>
     public class ControllerCustomizeKeySetting : System.IDisposable
     {
         #region Private Fields
         /// <summary>
-        /// Holds the SQL helper across calls; each call stores its input on it, runs the
-        /// transaction, then reads the outcome back from it, so calls on one instance must not
-        /// overlap.
-        /// </summary>
-        private SqlControllerCustomizeKeySetting _sqlControllerCustomizeKeySetting;
-
-        /// <summary>
-        /// Makes a second Dispose call a no-op once the helper has been released.
+        /// Set once Dispose has run; calls that start after that are refused.
         /// </summary>
         private bool _disposedValue;
         #endregion Private Fields
@@ -30,8 +27,7 @@
         /// </summary>
         public ControllerCustomizeKeySetting()
         {
-            //Instantiate a instance of class that implement SqlControllerCustomizeKeySetting
-            _sqlControllerCustomizeKeySetting = new SqlControllerCustomizeKeySetting();
+            //Nothing to set up here, each call creates the SQL helper it needs
         }
 
         #endregion Public Constructors
@@ -45,13 +41,16 @@
         /// <returns>The result of setting value to DB.</returns>
         public int SetControllerCustomizaKeySetting(List<ControllerCustomizeKeySettingModel> controllercustomizekeysettingmodel)
         {
-            //Assign present value to Model of SQL
-            _sqlControllerCustomizeKeySetting.ControllerCustomizeKeySetting = controllercustomizekeysettingmodel;
-            //Execute Transaction
-            SQLiteDBConnection.ExecTransCommand(_sqlControllerCustomizeKeySetting.SetControllerCustomizeKeySetting);
-            // Result is whatever the helper recorded during the transaction; this wrapper adds no
-            // check of its own.
-            return _sqlControllerCustomizeKeySetting.Result;
+            using (SqlControllerCustomizeKeySetting sqlHelper = CreateSqlHelper())
+            {
+                //Assign present value to Model of SQL
+                sqlHelper.ControllerCustomizeKeySetting = controllercustomizekeysettingmodel;
+                //Execute Transaction
+                SQLiteDBConnection.ExecTransCommand(sqlHelper.SetControllerCustomizeKeySetting);
+                // Result is whatever the helper recorded during this transaction; this wrapper
+                // adds no check of its own.
+                return sqlHelper.Result;
+            }
         }
 
         /// <summary>
@@ -61,11 +60,14 @@
         /// <returns>The result of getting value from DB.</returns>
         public int GetControllerCustomizeKeySetting(out List<ControllerCustomizeKeySettingModel> controllercustomizekeysettingmodel)
         {
-            //Execute Transaction
-            SQLiteDBConnection.ExecTransCommand(_sqlControllerCustomizeKeySetting.GetControllerCustomizeKeySetting);
-            // The list is read back from the same property the set call writes, so after a set
-            // without a get this returns the list that was passed in.
-            controllercustomizekeysettingmodel = _sqlControllerCustomizeKeySetting.ControllerCustomizeKeySetting;
+            using (SqlControllerCustomizeKeySetting sqlHelper = CreateSqlHelper())
+            {
+                //Execute Transaction
+                SQLiteDBConnection.ExecTransCommand(sqlHelper.GetControllerCustomizeKeySetting);
+                // The helper is new for this call, so the list can only come from this read and
+                // never from an earlier set or get.
+                controllercustomizekeysettingmodel = sqlHelper.ControllerCustomizeKeySetting;
+            }
             // Always 0, whatever the transaction did; callers cannot tell an empty read from a
             // failed one by this value.
             return 0;
@@ -80,26 +82,28 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected virtual void Dispose(bool disposing)
         {
-            //If it isn't disposing state yet, will dispose the resource. 
-            if (!_disposedValue)
-            {
-                // The helper is released only on an explicit Dispose, never from a finalizer path.
-                if (disposing)
-                {
-                    // Dispose of _sqlControllerCustomizeKeySetting,if resource is alived.
-                    if (_sqlControllerCustomizeKeySetting != null)
-                    {
-                        _sqlControllerCustomizeKeySetting.Dispose();
-                        // Clearing the field makes a later Dispose skip the helper; any other
-                        // method called after this will throw on the null field.
-                        _sqlControllerCustomizeKeySetting = null; 
-                    }
-                }
-                //complete the dispose
-                _disposedValue = true;
-            }
+            // Each call releases its own helper, so nothing is left to free here; a call that is
+            // still running keeps its helper until it ends.
+            _disposedValue = true;
         }
         #endregion Protected Methods
+
+
+        #region Private Methods
+        /// <summary>
+        /// Creates the SQL helper for a single call. The caller has to dispose it.
+        /// </summary>
+        /// <returns>A new helper that holds no data of any other call.</returns>
+        /// <exception cref="System.ObjectDisposedException">This instance is already disposed.</exception>
+        private SqlControllerCustomizeKeySetting CreateSqlHelper()
+        {
+            if (_disposedValue)
+            {
+                throw new System.ObjectDisposedException(GetType().FullName);
+            }
+            return new SqlControllerCustomizeKeySetting();
+        }
+        #endregion Private Methods
 
 
         #region Public Methods
